When a device profile is saved, a mistyped number in one of the numeric settings, such as a speed limit of "80km", is stored as 0 and the caller is still told the update succeeded. The real setting is lost and nobody learns why. If any numeric setting holds text that is not a usable number, the request should be refused with a reply of its own that names every offending field, and nothing should be saved. Settings that are left blank must keep being saved as 0, and valid numbers must be saved as they are today.

The numeric part of this request has two groups. `alarm` and `PColour` go through `int.TryParse` with the return value thrown away, and ten settings from `sudu` to `LowTempAlarm` go through `GetFloatData`, which also ignores what `float.TryParse` returns. In both groups the only trace of a failed parse is a 0 in the variable, and that 0 then travels on towards the update as if the caller had asked for it.

The trouble is that 0 carries two meanings. A blank field gives 0, which is a reasonable way to say "not set". Text that cannot be read also gives 0, and there the caller clearly meant something else. With `sudu` sent as "80km", the present lines produce 0f and carry on to the `ModifyUserBll` call. Since this is an update of a stored profile, a typo probably replaces a working value with 0, and the header says a positive result is reported as applied.

So the two cases have to be told apart at the moment of parsing, because afterwards the information is gone. Blank stays 0. Text that is present but unreadable has its field name noted, and once all twelve values have been read, a non-empty set of names ends the request before the `ModifyUserBll` is even created. Nothing is half saved, because no save has been attempted.

I considered letting the parse throw, in the way `new Guid` does for a bad `user_id` just above. That would prevent the bad save too, but it stops at the first bad field and leaves the caller with whatever the surrounding framework makes of a `FormatException`, which I would still have to check. A structured answer fits better with the `status` and `reply` pair this handler already returns on failure.

Reusing `CAR_NUM_DUPLICATE` would be wrong, since a client probably shows that as a clash over a number that is already taken. I use a separate reply, `INVALID_NUMBER`, in the same shape, plus a `fields` value holding the names joined by commas. A plain string keeps the answer simple for any client to read. A client that only looks at `status` sees false and treats it as a failure.

Collecting all the names rather than returning at the first one matters for a form with this many inputs. If `alarm` arrives as "x" and `HighTempAlarm` as "4O" with a letter O, today both become 0. Under the new lines the answer is `status` false, `reply` `INVALID_NUMBER` and `fields` "alarm,HighTempAlarm", in the order the values are read, so both can be corrected in one go.

For that the helpers need the field name and not just its text. `GetFloatData` therefore takes the name and the list and fetches the parameter itself, and a matching `GetIntData` does the same for the two integers. The alternative of passing name and text side by side repeats each name twice per line and invites a mismatch. `GetFloatData` is private, so changing its signature cannot reach anything outside the class.

The list of names is a local variable handed to the helpers, not a field on the class. The handler is registered once through `ApiServers.Add<UserSort.modifyUser>(MethodEnum.modifyUser)`, and whether that leads to a fresh object per request still has to be checked. With a local list the answer does not matter, because one caller's mistakes cannot leak into another caller's reply. The registration itself needs no change.

Blank needs a careful definition. A value made only of spaces fails `TryParse` today and ends up as 0, and a form can easily send that for an untouched input. I treat it like an empty value through `string.IsNullOrWhiteSpace`, so null, "" and "  " all still give 0 without complaint. An explicit "0" parses normally and stays a legitimate value.

Some inputs move from silently zero to refused, and that is intended: "2.5" for `alarm`, which is not a whole number, or an integer too large for `int`. A client that sends a literal word such as "null" for an unset number is also refused from now on, and whether any client does so is worth checking before release. `float.TryParse` also accepts a not-a-number or infinity symbol in the current culture. Those make no sense as a limit or a tank size, so the float helper records them as invalid as well.

I leave the parsing culture alone. Floats are read in the current culture's number format both before and after, so every finite number that parses today yields the same value. Switching to a fixed culture could alter what "1,5" means for existing callers, which is a separate decision. What does improve is that a separator the culture cannot read at all now comes back as a named field where it used to become a 0. The header comment and the helper summary both promise 0 for bad text, so they have to be reworded too.

A test should pin down that a request with `sudu` as "80" and the other numbers blank still passes 80 and zeros to the update. It should then send "80km" and expect `INVALID_NUMBER` with `fields` equal to "sudu" and no update at all. Further cases worth having are two bad fields at once with their order, a spaces-only value giving 0, "2.5" refused for `PColour` but accepted for `fuelSize` under a culture with a decimal point, and "NaN" refused for a float under the invariant culture.

@@ -1,14 +1,17 @@
 /*
  * Updates a device's stored profile. It reads the request fields, turns blank text into defaults
- * and bad numbers into 0, and hands everything to ModifyUserBll.ModifyUserInfo along with the
+ * and blank numbers into 0, and hands everything to ModifyUserBll.ModifyUserInfo along with the
  * session's grade and id. The attributes restrict the call to accounts that have equipment-info
  * modify rights over the device named by user_id. A positive result means the update was applied;
- * zero or less is reported with the reply CAR_NUM_DUPLICATE.
+ * zero or less is reported with the reply CAR_NUM_DUPLICATE. If a numeric setting holds text that
+ * is not a usable number, nothing is updated and the reply is INVALID_NUMBER, with the names of
+ * the offending fields in "fields".
  */
 using Raldatro.Application.Api.VerifyAttribute;
 using Raldatro.GpsBasicsBll.UserSort;
 using Raldatro.GpsModel;
 using System;
+using System.Collections.Generic;
 
 namespace Raldatro.Application.Api.UserSort
 {
@@ -59,26 +62,30 @@
 
             // user_id is required; new Guid throws on a missing or malformed value.
             Guid user_id = new Guid(GetParameters("user_id"));
-            int alarm = 0;
-            int PColour = 0;
+            // Names of the numeric fields whose text cannot be used as a number. The list is local
+            // so that nothing carries over from one request to another.
+            List<string> invalidFields = new List<string>();
 
-            // TryParse leaves 0 when the text is missing or not an integer, so alarm and PColour
-            // quietly default to 0.
-            int.TryParse(GetParameters("alarm"), out alarm);
-            int.TryParse(GetParameters("PColour"), out PColour);
+            // A blank numeric field counts as not set and becomes 0. Any other text that is not a
+            // usable number puts the field's name into invalidFields.
+            int alarm = GetIntData("alarm", invalidFields);
+            int PColour = GetIntData("PColour", invalidFields);
+            float sudu = GetFloatData("sudu", invalidFields);
+            float fuelPerHKM = GetFloatData("fuelPerHKM", invalidFields);
+            float fuelSize = GetFloatData("fuelSize", invalidFields);
+            float maxFuelV = GetFloatData("maxFuelV", invalidFields);
+            float minFuelV = GetFloatData("minFuelV", invalidFields);
+            float alarmFuel = GetFloatData("alarmFuel", invalidFields);
+            float FuelTotalHeight = GetFloatData("FuelTotalHeight", invalidFields);
+            float SpeedDuration = GetFloatData("SpeedDuration", invalidFields);
+            float HighTempAlarm = GetFloatData("HighTempAlarm", invalidFields);
+            float LowTempAlarm = GetFloatData("LowTempAlarm", invalidFields);
 
-            // The numeric settings go through GetFloatData, so blank or bad text becomes 0 instead
-            // of throwing.
-            float sudu = GetFloatData(GetParameters("sudu"));
-            float fuelPerHKM = GetFloatData(GetParameters("fuelPerHKM"));
-            float fuelSize = GetFloatData(GetParameters("fuelSize"));
-            float maxFuelV = GetFloatData(GetParameters("maxFuelV"));
-            float minFuelV = GetFloatData(GetParameters("minFuelV"));
-            float alarmFuel = GetFloatData(GetParameters("alarmFuel"));
-            float FuelTotalHeight = GetFloatData(GetParameters("FuelTotalHeight"));
-            float SpeedDuration = GetFloatData(GetParameters("SpeedDuration"));
-            float HighTempAlarm = GetFloatData(GetParameters("HighTempAlarm"));
-            float LowTempAlarm = GetFloatData(GetParameters("LowTempAlarm"));
+            // Saving 0 for a mistyped value would overwrite a good setting, so the whole update is
+            // refused and the caller learns which fields to correct.
+            if (invalidFields.Count > 0)
+                return new { status = false, reply = "INVALID_NUMBER", fields = string.Join(",", invalidFields) };
+
             ModifyUserBll modify = new ModifyUserBll();
             // The arguments are positional and many share a type, so swapping two of them would
             // still compile but store values in the wrong fields.
@@ -92,13 +99,34 @@
         }
 
         /// <summary>
-        /// Parses a float with TryParse in the current culture's number format and returns 0 for
-        /// null, empty or unparsable text, e.g. "abc" gives 0.
+        /// Reads the named parameter as a whole number. Blank text gives 0; text that is not an
+        /// integer, e.g. "2.5", adds the name to invalidFields.
         /// </summary>
-        private float GetFloatData(string param)
+        private int GetIntData(string name, List<string> invalidFields)
         {
-            float result = 0f;
-            float.TryParse(param, out result);
+            string param = GetParameters(name);
+            if (string.IsNullOrWhiteSpace(param))
+                return 0;
+
+            int result;
+            if (!int.TryParse(param, out result))
+                invalidFields.Add(name);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the named parameter as a float in the current culture's number format. Blank text
+        /// gives 0; text that is not a finite number, e.g. "abc", adds the name to invalidFields.
+        /// </summary>
+        private float GetFloatData(string name, List<string> invalidFields)
+        {
+            string param = GetParameters(name);
+            if (string.IsNullOrWhiteSpace(param))
+                return 0f;
+
+            float result;
+            if (!float.TryParse(param, out result) || float.IsNaN(result) || float.IsInfinity(result))
+                invalidFields.Add(name);
             return result;
         }
     }
